The crosshair marker always draws its vertical and horizontal lines straight through the centre point. At small scales or with a thick pen, the exact spot being marked is hidden under the crossing strokes. Users want an optional clear gap around the centre so the marked point stays visible. The marker should look exactly as it does today unless a gap is asked for.

Today the adorner draws a circle of radius Radius / m_Scale around m_CentrePoint. It then draws two full lines, one vertical and one horizontal, each running from one side of the circle through the centre to the other. Both lines share a pen whose thickness is PenThickness / m_Scale, so the centre is always covered by a solid square where the two strokes overlap. With the defaults (radius 60, thickness 8) and a scale of 2, that square is 4 units wide. For a marker whose whole purpose is to point at one location, covering that location is awkward. Radius, PenThickness and PenColour already exist as settable properties, so the natural fix is one more property of the same kind: a distance from the centre, before scaling, inside which no line is drawn.

I want this value in the same units as Radius, and divided by m_Scale in the same way, so that it keeps its proportion to the circle whatever scale the caller passes. The other choice would be a fixed on-screen gap, but that would make the gap grow relative to the circle as the scale rises, and it would not match how every other size in this class behaves. The default is zero, and at zero or below the render takes the existing path and draws the two full lines exactly as now. That keeps every current caller pixel-for-pixel unchanged. It also avoids drawing four segments that meet at the centre, which could render slightly differently at the join. I test with !(gapScaled > 0) so that a NaN gap also falls back to the full lines instead of producing NaN points.

When a gap is set, each line is split into two segments. The vertical line runs from Y - sizeScaled to Y - gapScaled and from Y + gapScaled to Y + sizeScaled, and the horizontal line is split the same way. If the scaled gap reaches or passes the scaled radius, no part of the lines is left inside the circle, so only the circle is drawn and the method returns. This avoids inverted segments that would otherwise poke out on the wrong side. The circle is drawn before any of this, so it is unaffected in every case.

Take an example with Radius 60, scale 2 and CentreGap 10. Then sizeScaled is 30 and gapScaled is 5. At present the vertical line goes from (X, Y-30) to (X, Y+30). With the gap it becomes (X, Y-30)→(X, Y-5) and (X, Y+5)→(X, Y+30), leaving a 10-unit clear cross at the centre. With CentreGap 60 at the same scale, gapScaled is 30, which equals sizeScaled, so only the circle appears. The existing inline comment about the lines ending on the circle stays true. The header comment that describes the lines crossing the marker needs a small note that they may stop short of the centre.

Tests should pin down that a zero, negative or NaN gap yields the same two full-length lines as before, and that a positive gap yields four segments with the exact endpoints above. They should also check that a gap at or beyond the radius yields only the ellipse.

@@ -1,8 +1,8 @@
 /*
  * Draws a crosshair marker over an element: a circle, navy by default, around a fixed centre
- * point, with one vertical and one horizontal line across it. Each render divides the radius and
- * pen thickness by the scale given to the constructor. The adorner is clipped and ignores hit
- * testing.
+ * point, with one vertical and one horizontal line across it, optionally leaving a clear gap
+ * around the centre. Each render divides the radius, gap and pen thickness by the scale given to
+ * the constructor. The adorner is clipped and ignores hit testing.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -22,6 +22,12 @@
     public double Radius { get; set; } = s_Radius;
     public double PenThickness { get; set; } = s_PenThickness;
     public SolidColorBrush PenColour { get; set; } = s_PenColour;
+
+    /// <summary>
+    /// Distance from the centre point, before scaling, inside which no line is drawn so the
+    /// centre stays visible. Zero (the default) draws the lines straight through the centre.
+    /// </summary>
+    public double CentreGap { get; set; } = 0;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CrossHairsAdorner"/> class
@@ -48,8 +54,25 @@
 
       drawingContext.DrawEllipse(null, pen, m_CentrePoint, sizeScaled, sizeScaled);
 
-      drawingContext.DrawLine(pen, new Point(m_CentrePoint.X, m_CentrePoint.Y - sizeScaled), new Point(m_CentrePoint.X, m_CentrePoint.Y + sizeScaled));
-      drawingContext.DrawLine(pen, new Point(m_CentrePoint.X - sizeScaled, m_CentrePoint.Y), new Point(m_CentrePoint.X + sizeScaled, m_CentrePoint.Y));
+      var gapScaled = CentreGap / m_Scale;
+
+      if (!(gapScaled > 0))
+      {
+        drawingContext.DrawLine(pen, new Point(m_CentrePoint.X, m_CentrePoint.Y - sizeScaled), new Point(m_CentrePoint.X, m_CentrePoint.Y + sizeScaled));
+        drawingContext.DrawLine(pen, new Point(m_CentrePoint.X - sizeScaled, m_CentrePoint.Y), new Point(m_CentrePoint.X + sizeScaled, m_CentrePoint.Y));
+        return;
+      }
+
+      // A gap reaching the radius leaves nothing of the lines inside the circle.
+      if (gapScaled >= sizeScaled)
+      {
+        return;
+      }
+
+      drawingContext.DrawLine(pen, new Point(m_CentrePoint.X, m_CentrePoint.Y - sizeScaled), new Point(m_CentrePoint.X, m_CentrePoint.Y - gapScaled));
+      drawingContext.DrawLine(pen, new Point(m_CentrePoint.X, m_CentrePoint.Y + gapScaled), new Point(m_CentrePoint.X, m_CentrePoint.Y + sizeScaled));
+      drawingContext.DrawLine(pen, new Point(m_CentrePoint.X - sizeScaled, m_CentrePoint.Y), new Point(m_CentrePoint.X - gapScaled, m_CentrePoint.Y));
+      drawingContext.DrawLine(pen, new Point(m_CentrePoint.X + gapScaled, m_CentrePoint.Y), new Point(m_CentrePoint.X + sizeScaled, m_CentrePoint.Y));
     }
   }
 }
